Whether an outline symbol has applicable templates is worked out through nested checks that set a flag, and the click handler then tests the outcome separately from the highlight. Make that decision read as one condition, stated once for the annotation, with no behaviour change, so the two cannot drift apart.

The decision I care about is whether a node's annotation carries a template tree. Today hasData starts false and is set true three ifs deep: the tree must exist, the node's FilterableKind must have a non-default value, and the indexed folder for that kind must have at least one direct child. Every failed check simply leaves the flag alone, so the nesting only spells out a conjunction. Later, HasSymbols wraps _tree != null and feeds HasHighlight, yet HandleClick writes _tree != null again before it lists template actions. It is the same question asked in two forms.

I make hasData a single && chain in the order the ifs have now. A type pattern on node?.FilterableKind covers the HasValue test and gives me the plain value for the comparison and the folder lookup, so the separate kind and folder locals are not needed. HandleClick asks HasSymbols instead. I considered moving the whole check into a helper method, but there is one place that computes it and the comment above already explains the rule, so a helper would add indirection without removing any duplication.

Short-circuiting matters: GetIndexedFolder must still run only when there is a tree and a non-default kind, and && keeps that. With a non-default kind whose folder has two direct children, the present lines set hasData to true and the new chain gives true, so the tree is passed on. With an empty folder, Any() returns false, and both versions give false and pass null. A missing folder or null DirectChildren makes the left side of == true null, which also compares as false, and a null kind fails the pattern just as it fails HasValue.

The summary above HasHighlight speaks of highlighting and rebuilding only, so I extend it to mention the primary click. Tests should pin a null tree, a default kind, an empty folder and a populated folder, and that a primary click offers templates exactly when the annotation is highlighted.

@@ -139,17 +139,10 @@
 			// non-default FilterableKind with at least one direct child; otherwise the annotation
 			// gets no tree, and clicking it starts a session directly.
 			var tree = Owner._engine.DocumentRouter.BuildTemplateTree();
-			bool hasData = false;
-			if (tree != null)
-			{
-				var kind = node?.FilterableKind;
-				if (kind.HasValue && kind.Value != default(IndexableNameSubtype))
-				{
-					var folder = tree.GetIndexedFolder(kind.Value);
-					if (folder?.DirectChildren?.Any() == true)
-						hasData = true;
-				}
-			}
+			bool hasData = tree != null
+				&& node?.FilterableKind is IndexableNameSubtype kind
+				&& kind != default(IndexableNameSubtype)
+				&& tree.GetIndexedFolder(kind)?.DirectChildren?.Any() == true;
 			return new BeginEditMenuItem(this, node, hasData ? tree : null);
 		}
 
@@ -177,8 +170,8 @@
 			public bool HasSymbols => _tree != null;
 
 			/// <summary>
-			/// Whether templates apply decides both highlighting and whether the annotation asks to
-			/// be rebuilt.
+			/// Whether templates apply decides highlighting, whether the annotation asks to be
+			/// rebuilt, and whether a primary click lists the templates.
 			/// </summary>
 			bool ICodeAnnotation.HasHighlight => HasSymbols;
 
@@ -194,7 +187,7 @@
 			{
 				// A primary click with templates lists the tree's actions for this node; choosing
 				// one runs ApplyTemplate, which starts a session and applies that template.
-				if (kind == ActivationKind.Primary && _tree != null)
+				if (kind == ActivationKind.Primary && HasSymbols)
 				{
 					var actions = _tree.BuildOutline(_node, _attachment.ApplyTemplate);
 					Task?.ShowPopup(kind, new ItemsEventArgs(new ActionItemsSource(actions), default(ItemsEventFlags)));
